In the settings dialog, the camera list keeps only display strings. A separate collection remembers which camera each row stands for, and the two are matched purely by position. Rows skip cameras without a matching device, so selecting, ticking and moving a camera all depend on both collections being filled and cleared in step, and a slip would rename or enable the wrong camera. Each camera row should itself know its camera, with no second collection to keep aligned. This is a clean-up of the camera list only: row texts, order, check marks, selection and the camera limit must stay as they are.

The camera list is filled with plain strings, and a string cannot say which `CameraConfig` it stands for. The form makes up for that with `_shownCameras`, a second list whose only link to the control is that index i means the same thing in both. The comment on the field says as much: the indices coincide with the items. It is an old WinForms habit, and an unnecessary one, because a list box accepts any object as an item.

The cost shows in how many spots have to respect the pairing. `RefreshCameras` clears both collections and adds to both, `SelectedCamera` range-checks the control's selected index against the side list before reading from it, `UpdateButtons` takes the row count from the side list, and `OnCameraItemCheck` and `MoveCamera` index into it. Nothing is wrong on screen today, since the two adds sit next to each other. The weakness is that correctness rests on a convention the compiler cannot check.

That convention matters more here because a row index is not a position in `store.Cameras`. The refill skips any camera whose `DeviceId` is not among the device names, so some mapping from row to camera is genuinely needed. If one were ever added to the control without the other, every later row would point at a neighbour's camera, and ticking it would enable the wrong one without any error.

I therefore make the row an object. A small private class, `CameraRow`, holds the camera and the text shown for it, and `ToString` returns that text. The list box has no need of a display member for this: with none set, it uses the item's string conversion, so the drawing path stays the ordinary one. `_shownCameras` then has no purpose and goes away.

I considered two lighter options. Wrapping the paired clears and adds in a helper would reduce the chance of a slip but keep both collections. Putting `CameraConfig` itself in the list with a display member would lose the device name, which comes from a lookup and is not the camera's own `Name`. A row type is the smallest thing that carries both pieces.

The text is composed once, in the row's constructor, instead of on every `ToString` call. That matches the present lines, where the string is built when the item is added and then stays fixed until the next refill. A live text could disagree with what the control has already stored for the row. Composition itself is unchanged: a camera named "Касса" on channel 0 of a device named "Зал" reads "Касса — Зал, канал 1" under the present lines and under the new ones.

Selection after a refill needs a little care. At present the requested camera is searched for in the side list once the loop is done, with the first row as fallback. `Items.Add` on a checked list box returns the index of the new item, so I can note the row while filling: `selectedRow` starts at 0 and moves only when the camera just added is the requested one. A null request or a camera no longer listed leaves it at 0, and an empty list sets no selection at all, which is exactly the present outcome.

Take a store with cameras A, B and C, where B refers to a device the store does not have. The rows are A and C. With row 1 selected, the present getter checks 1 against a count of 2 and reads C from `_shownCameras`; the new getter takes the selected item and returns the camera inside it, again C. With nothing selected, the present getter fails its `SelectedIndex >= 0` test and gives null, while the new one gets a null `SelectedItem` and also gives null.

Moving C up in that store shows the other use. Today `row` is 1, `target` is 0, and the cameras read from the side list sit at positions 2 and 0 of `store.Cameras`, so the swap gives C, B, A. In the new form `camera` is `SelectedCamera`, `target` is still 0, and the neighbour comes from the row object at index 0, so the same positions are swapped. Asking for another move up makes `target` -1, and the method returns before touching anything. The upper bound is now the control's own item count.

In the check handler I drop the bounds test on `e.Index`. It guarded the lookup in a separate collection that might have had a different length; now the lookup is in the control that raises the event, and the index it passes is one of its own items. The `_refreshing` and missing-store tests remain, and they matter, because the refill must not write anything back. The cast to `CameraRow` is safe since `RefreshCameras` is the place that fills the list; I would search the form once more to confirm no other code adds camera items.

The store list beside it keeps its own `_shownStores`, and I leave that alone on purpose. There the open question is ordering, not skipped entries, and the camera handlers carry most of the index juggling. Outside the form nothing changes: the main window creates the dialog with cloned settings and reads `Result`, and neither depends on how camera rows are represented, because the row type is private.

A test would need the form on an STA thread, so a manual check is probably the more realistic route, but what it should pin down is clear. With the A, B, C store, the list shows two rows, ticking the second changes C's `Enabled` and leaves B alone, and moving the second up yields C, B, A with C still selected. Renaming a camera should update its row and keep it selected, and a tick beyond the camera limit should still be refused, with the check mark staying where it was.

@@ -96,8 +96,31 @@
         /// <summary>Порядок, в котором магазины показаны в списке — индексы совпадают с пунктами.</summary>
         private readonly List<StoreConfig> _shownStores = new List<StoreConfig>();
 
-        /// <summary>Порядок, в котором камеры магазина показаны в списке — индексы совпадают с пунктами.</summary>
-        private readonly List<CameraConfig> _shownCameras = new List<CameraConfig>();
+        /// <summary>Пункт списка камер: сама камера и текст, под которым она показана.</summary>
+        private sealed class CameraRow
+        {
+            private readonly CameraConfig _camera;
+            private readonly string _text;
+
+            public CameraRow(CameraConfig camera, string deviceName)
+            {
+                _camera = camera;
+                // Channel numbers are shown one-based: a camera on channel 0 is listed as
+                // channel 1.
+                _text = camera.Name + " — " + deviceName + ", канал " + (camera.Channel + 1);
+            }
+
+            public CameraConfig Camera
+            {
+                get { return _camera; }
+            }
+
+            /// <summary>The list box shows each item by its ToString, so this is the row text.</summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         /// <summary>
         /// All four arguments are required. The snapshot is taken before any control is built, so
@@ -218,16 +241,16 @@
         }
 
         /// <summary>
-        /// Goes through _shownCameras because rows skip cameras without a matching device, so a row
-        /// index can differ from the position in store.Cameras.
+        /// Taken from the selected row itself: rows skip cameras without a matching device, so a
+        /// row index can differ from the position in store.Cameras. Returns null when nothing is
+        /// selected.
         /// </summary>
         private CameraConfig SelectedCamera
         {
             get
             {
-                return _cameraList.SelectedIndex >= 0 && _cameraList.SelectedIndex < _shownCameras.Count
-                    ? _shownCameras[_cameraList.SelectedIndex]
-                    : null;
+                var row = _cameraList.SelectedItem as CameraRow;
+                return row == null ? null : row.Camera;
             }
         }
 
@@ -492,7 +515,8 @@
             _refreshing = true;
             try
             {
-                _shownCameras.Clear();
+                // Stays on the first row unless the requested camera turns up during the refill.
+                int selectedRow = 0;
                 _cameraList.Items.Clear();
 
                 if (store != null)
@@ -506,19 +530,14 @@
                     {
                         string deviceName;
                         if (!deviceNames.TryGetValue(camera.DeviceId, out deviceName)) continue;
-                        _shownCameras.Add(camera);
-                        // Channel numbers are shown one-based: a camera on channel 0 is listed as
-                        // channel 1.
-                        _cameraList.Items.Add(camera.Name + " — " + deviceName + ", канал " + (camera.Channel + 1),
-                            camera.Enabled);
+                        int row = _cameraList.Items.Add(new CameraRow(camera, deviceName), camera.Enabled);
+                        if (camera == select) selectedRow = row;
                     }
                 }
 
                 // The previously selected camera is kept by reference if it is still listed;
                 // otherwise the first row is selected, or none when the list is empty.
-                int index = select == null ? -1 : _shownCameras.IndexOf(select);
-                if (index >= 0) _cameraList.SelectedIndex = index;
-                else if (_cameraList.Items.Count > 0) _cameraList.SelectedIndex = 0;
+                if (_cameraList.Items.Count > 0) _cameraList.SelectedIndex = selectedRow;
             }
             finally { _refreshing = false; }
             UpdateButtons();
@@ -550,7 +569,7 @@
             // The camera arrows are limited by the row in the shown list, since that list is the
             // order the user moves within.
             _cameraUp.Enabled = hasCamera && cameraRow > 0;
-            _cameraDown.Enabled = hasCamera && cameraRow < _shownCameras.Count - 1;
+            _cameraDown.Enabled = hasCamera && cameraRow < _cameraList.Items.Count - 1;
         }
 
         // --- Обработчики ----------------------------------------------------------------------
@@ -798,9 +817,9 @@
             // ItemCheck is raised before the check state changes. During a refill the handler does
             // nothing, so states loaded from camera.Enabled are not written back or checked
             // against the limit.
-            if (_refreshing || store == null || e.Index < 0 || e.Index >= _shownCameras.Count) return;
-
-            CameraConfig camera = _shownCameras[e.Index];
+            if (_refreshing || store == null) return;
+
+            CameraConfig camera = ((CameraRow)_cameraList.Items[e.Index]).Camera;
             bool wantOn = e.NewValue == CheckState.Checked;
             // Only turning on a camera that is currently off is checked against the limit;
             // unchecking is always accepted.
@@ -833,17 +852,17 @@
         private void MoveCamera(int delta)
         {
             StoreConfig store = SelectedStore;
-            int row = _cameraList.SelectedIndex;
-            int target = row + delta;
+            CameraConfig camera = SelectedCamera;
+            int target = _cameraList.SelectedIndex + delta;
             // Moves are bounded by the shown rows; the arrow buttons are disabled at the ends as
             // well, so this guard covers keyboard or stale clicks.
-            if (store == null || SelectedCamera == null || target < 0 || target >= _shownCameras.Count) return;
-
-            CameraConfig camera = _shownCameras[row];
+            if (store == null || camera == null || target < 0 || target >= _cameraList.Items.Count) return;
+
+            CameraConfig neighbour = ((CameraRow)_cameraList.Items[target]).Camera;
             // The two cameras swap positions in store.Cameras, which can hold unlisted cameras
             // between them. Example: stored [A, B, C] with B unlisted shows [A, C]; moving C up
             // swaps positions 2 and 0, giving [C, B, A].
-            Swap(store.Cameras, store.Cameras.IndexOf(camera), store.Cameras.IndexOf(_shownCameras[target]));
+            Swap(store.Cameras, store.Cameras.IndexOf(camera), store.Cameras.IndexOf(neighbour));
             RefreshCameras(camera);
         }
 
